SevenZipFileWithTimeStamp returns true as soon as the archiver process has exited, even when 7za failed or skipped the file. A backup that never got written properly is therefore reported as good, and a restore from a damaged archive is reported as done after it may have overwritten the database file.

The method should return true only when the work really succeeded, locally and on a remote server. A new backup must be readable before it counts, and a failed one should not stay behind under a valid name. A damaged archive must not touch the target file. Extra run time is acceptable.

SevenZipFileWithTimeStamp hands back a bool, and that bool promises more than it delivers. In the compress branch, success is set to true right after the process has been waited for, and the comment beside it admits that this only means the process started and exited. The restore branch does the same once the extract command is over. Nothing in either branch looks at the exit code.

That matters because 7za reports its problems through the exit code, not by throwing. Zero means no error, one means a warning, and two means a fatal error. The warning case is the nasty one for a database file: a file locked by another process is skipped, the run ends with code one, and the archive does not hold what the caller wanted. WaitForExit returns normally in every one of these cases, so no exception ever signals the failure.

Take a compress call where filePath is D:\Data\ParamDb_A.mdf and the database server still holds that file open. 7za should skip it and exit with 1. Under the present lines success becomes true and the caller believes it has a backup. Under the new lines the code 1 is compared with 0, the command counts as failed, and success is false.

Now take a restore where the archive exists but was cut short, say by a full disk. The present code sees the file, runs the e command with -y, and sets success to true whatever happened. Since -y answers yes to the overwrite prompt, the existing database file can be replaced by broken content while the method says all is well. With the new lines the t command runs first, returns 2 for such an archive, and the extract command is never started, so the file on disk stays as it was.

The core of the fix is therefore one place that runs a 7za command and turns its exit code into a bool. I call it RunSevenZip and give it the two tool paths, the remote server name and the arguments. Both branches of the method currently carry their own local and remote launch code, which is four launches for one idea, and reading the exit code in four places would invite one of them to drift.

The helper has to keep the two launch forms as they are today. Locally it starts zipTool with the bare arguments and leaves UseShellExecute at its default, as the existing code does. Remotely it turns UseShellExecute off and starts pstoolsTool with the quoted server name, the quoted zipTool and then the same arguments. The a and e command lines come out with the same text as before, so nothing about the archive format or the extraction directory moves.

The remote form also benefits without special treatment. PsExec, when it waits for the program, passes that program's exit code on as its own, and when it cannot reach the server it ends with a nonzero error code. Comparing with zero covers both cases. I do not try to tell them apart, because the method only has a bool to give back.

I accept only zero, not zero and one. Treating warnings as success would be friendlier for a large mixed folder, but here the typical warning is exactly the locked or missing file, and that is the one failure a backup must not hide. A caller who now gets false where it used to get true is being told something it needed to know.

An exit code of zero from the a command says that 7za believes it wrote the archive. It does not say the archive can be read back from a flaky disk or share. So a second step, TestArchive, runs the t command, which unpacks everything in memory and checks the stored checksums. Compress runs it after writing and restore runs it before extracting. The price is one more pass over the data, which I find fair for something whose whole value lies in being restorable.

A failed backup also must not linger. The file sits under a regular backup name, and the restore branch chooses its archive only by whether resultPath exists, so a leftover would be picked up later as if it were valid. The cleanup that limits the number of kept archives probably counts such a file too, which could push out an older good one. The compress branch therefore deletes resultPath when the run or the test fails.

Deleting needs one guard. The a command adds to an archive that is already there, and a caller passing the same login time twice would hit the same name. If the second run fails because the file is locked, the first archive may still be perfectly good. So I note before the run whether resultPath exists, and delete only what this call created. In the rare case where an update damages an existing archive, the file stays, but the method returns false and a later restore refuses it at the test step.

The existence check and the delete both act on this machine, also when a remote server is given. That matches the restore branch, whose comment already says its File.Exists runs locally. If the path does not resolve to the same file here, File.Delete on a missing file does nothing, so the worst outcome is a leftover on the remote side. A missing directory does make it throw, and the method probably turns that into false like its other failures, which is the right answer anyway.

I considered giving back an enum or throwing with the exit code, since that would tell callers why a backup failed. Either would change what callers have to handle, while the bool already has the right meaning and only needs to be honest. SevenZipFileWithKeyword probably has the same blind spot, but what its callers should see on failure is a separate question, so I leave it alone. Whether any caller quietly relies on the generous true of today still has to be checked.

Tests can pin this down with a small stand-in executable placed as the zip tool that exits with a chosen code. Code 0 for every command must give true, and code 1 for a must give false and leave no new file at resultPath. An archive that was there before a failed run must survive it. For restore, a nonzero code for t must give false with the target file unchanged, and a good archive must still extract and give true. An end-to-end round trip with the real tool would then confirm the command lines.

@@ -217,6 +217,35 @@
         }
 
         /// <summary>
+        /// Runs one 7za command and waits for it, on this machine or through PsExec when
+        /// remoteServer is set. PsExec passes the exit code of 7za on, so both forms are judged
+        /// alike: only 0 is a success. Code 1 is a warning, for example a locked file that was
+        /// skipped, and counts as a failure.
+        /// </summary>
+        private static bool RunSevenZip(string zipTool, string pstoolsTool, string remoteServer, string arguments)
+        {
+            ProcessStartInfo info = new ProcessStartInfo();
+
+            if (string.IsNullOrEmpty(remoteServer))
+            {
+                info.FileName = zipTool;
+                info.Arguments = arguments;
+            }
+            else
+            {
+                info.UseShellExecute = false;
+                info.FileName = pstoolsTool;
+                info.Arguments = QuoteArgument(@"\\" + remoteServer) + " " + QuoteArgument(zipTool) + " " + arguments;
+            }
+
+            using (Process process = Process.Start(info))
+            {
+                process.WaitForExit();
+                return process.ExitCode == 0;
+            }
+        }
+
+        /// <summary>
         /// SevenZipFile
         /// </summary>
         /// <param name="filePath"></param>
@@ -281,6 +310,9 @@
 
         /// <summary>
         /// SevenZipFileWithTimeStamp
+        /// Returns true only if 7za finished without errors or warnings and the archive passed its
+        /// integrity test. A new archive that fails is deleted again; a damaged archive is not
+        /// extracted, so the file it would replace stays untouched.
         /// </summary>
         /// <param name="filePath">Mandatory if restore</param>
         /// <param name="loginTime">Mandatory if new backup</param>
@@ -318,26 +350,19 @@
             {
                 if (compressOrUncompress)
                 {
-                    if (string.IsNullOrEmpty(remoteServer))
+                    // The a command adds to an archive that is already there, so an older archive
+                    // of the same name must survive a failed run.
+                    bool existedBefore = File.Exists(resultPath);
+
+                    success = RunSevenZip(zipTool, pstoolsTool, remoteServer, "a " + QuoteArgument(resultPath) + " " + QuoteArgument(filePath) + " -y")
+                        && TestArchive(zipTool, pstoolsTool, remoteServer, resultPath);
+
+                    // A failed archive must not stay behind under the name of a valid backup. Like
+                    // the existence test, the deletion runs on this machine.
+                    if (!success && !existedBefore)
                     {
-                        ProcessStartInfo info = new ProcessStartInfo();
-                        info.FileName = zipTool;
-                        info.Arguments = "a " + QuoteArgument(resultPath) + " " + QuoteArgument(filePath) + " -y";
-                        Process.Start(info).WaitForExit();
+                        File.Delete(resultPath);
                     }
-                    else
-                    {
-                        Process process = new Process();
-
-                        process.StartInfo.UseShellExecute = false;
-                        process.StartInfo.FileName = pstoolsTool;
-                        process.StartInfo.Arguments = QuoteArgument(@"\\" + remoteServer) + " " + QuoteArgument(zipTool) + " a " + QuoteArgument(resultPath) + " " + QuoteArgument(filePath) + " -y";
-                        process.Start();
-                        process.WaitForExit();
-                    }
-                    // success only means the process started and exited, not that 7za reported
-                    // success.
-                    success = true;
                 }
                 else
                 {
@@ -347,24 +372,10 @@
                     // this machine even when remoteServer is set.
                     if (File.Exists(resultPath))
                     {
-                        if (string.IsNullOrEmpty(remoteServer))
-                        {
-                            ProcessStartInfo info = new ProcessStartInfo();
-                            info.FileName = zipTool;
-                            info.Arguments = "e " + QuoteArgument(resultPath) + " " + QuoteArgument("-o" + Path.GetDirectoryName(filePath)) + " -y";
-                            Process.Start(info).WaitForExit();
-                        }
-                        else
-                        {
-                            Process process = new Process();
-
-                            process.StartInfo.UseShellExecute = false;
-                            process.StartInfo.FileName = pstoolsTool;
-                            process.StartInfo.Arguments = QuoteArgument(@"\\" + remoteServer) + " " + QuoteArgument(zipTool) + " e " + QuoteArgument(resultPath) + " " + QuoteArgument("-o" + Path.GetDirectoryName(filePath)) + " -y";
-                            process.Start();
-                            process.WaitForExit();
-                        }
-                        success = true;
+                        // The e command overwrites existing files because of -y, so the archive is
+                        // tested first and a damaged one is never extracted.
+                        success = TestArchive(zipTool, pstoolsTool, remoteServer, resultPath)
+                            && RunSevenZip(zipTool, pstoolsTool, remoteServer, "e " + QuoteArgument(resultPath) + " " + QuoteArgument("-o" + Path.GetDirectoryName(filePath)) + " -y");
                     }
                 }
                 return success;
@@ -372,6 +383,15 @@
             catch (Exception ex)
             {  }
             return false;
+        }
+
+        /// <summary>
+        /// Lets 7za read the whole archive and compare the stored checksums with the t command,
+        /// which writes nothing to disk.
+        /// </summary>
+        private static bool TestArchive(string zipTool, string pstoolsTool, string remoteServer, string archivePath)
+        {
+            return RunSevenZip(zipTool, pstoolsTool, remoteServer, "t " + QuoteArgument(archivePath) + " -y");
         }
 
         /// <summary>
